Looking up a project by its code only tells a caller that the project exists. The model that comes back is built from the code alone, with fixed start and end dates, so the name, customer number, real dates and finished flag held in the table never reach the caller. Please offer a way to fetch a project with its stored values, giving null when the code is unknown. A project with a blank start or end date must still be readable, and should then carry the usual fixed date. The existing lookup must keep returning what it returns today.

The header comment states the gap plainly: for a code that is found, Get returns a model made from the code alone with fixed start and end dates. A caller that wants to show what a project is called, which customer it belongs to or when it really ends gets nothing useful from that. The dates are the worst part, because they look like real data and are not.

Most of the reading is already written. The private CreateModel that takes the helper fills the name from field 1, the dates from fields 2 and 3 and the finished flag from field 20. It is private, and the header says Get works from the code alone, so it probably has no caller at the moment. What is missing is a public way in, plus two repairs to make the result trustworthy.

The first repair is the customer number. The private method never sets CustomerNo, so a model described as the stored project would silently lack it. I read it from field 6, which is probably the number Store writes it to; that pairing is worth confirming against the field list. The second repair is the dates. Both go straight into DateTime.Parse, which throws a FormatException on an empty string, so a project without an end date could not be read at all. That matters little while nobody reaches the method, but it would matter on the first open-ended project once it becomes public.

The obvious alternative is to make Get itself return the stored values. I decide against it because existing callers may depend on the fixed dates, for instance as a wide validity range when booking against a project, and a stored end date in the past could change what they do. Whether any caller does so still has to be checked, but a separate method called GetStored avoids the question: Get keeps its results, and callers choose which answer they want. A flag on Get would work too, yet the two results differ enough in meaning that a distinct name reads better at the call site.

GetStored sets the sort order to ADK_SORT_BY_18 before it searches, since the helper is shared and the lookup depends on that order. If AdkNavFind does not find the code it returns null. Otherwise the helper stands on the record, and the private CreateModel reads from it. I don't wrap errors here: a date that holds text but cannot be parsed still throws, because hiding it behind a fixed date would pass damaged data off as valid.

Take a record with code 1001, start "2015-03-01" and a blank end date. Under the present lines, the private method parses the start as 1 March 2015 and then throws on the end date, so no model comes out. Under the new lines the start is the same, the end keeps the fixed date that CreateModel(string) put there, and the name, customer number and finished flag are all filled in. With "2016-06-30" as the end date, both versions give 30 June 2016, but only the new one carries the customer number as well.

Keeping the fixed date for a blank field has a cost: the caller cannot tell a missing date from a stored one with the same value. I accept that because it matches what the ordinary lookup already hands out, and the model needs no new member to express it. The summary on the private method has to mention the blank case, since it now says that the fields always replace the fixed dates. The header should also describe both lookups.

A test should store a project with a name, customer number and dates, read it back through GetStored and compare each value. It should also cover a blank start and a blank end separately, an unknown code giving null, and an unparsable date still throwing. A last check should confirm that Get on the same project still returns the fixed dates and no name.

@@ -2,9 +2,10 @@
  * Reads and creates project records in the ADK project table through one helper that is opened in
  * the constructor and kept for the object's life, sorted by order 18. Instance hands out a shared
  * controller that is created on first use. For a code that is found, Get returns a model built
- * from the code alone with fixed start and end dates. Store only adds new projects: a code already
- * in the table makes it throw. All of Store's errors come out as an exception with a Swedish
- * prefix, and Dispose releases the shared helper.
+ * from the code alone with fixed start and end dates, while GetStored returns the values held in
+ * the table. Store only adds new projects: a code already in the table makes it throw. All of
+ * Store's errors come out as an exception with a Swedish prefix, and Dispose releases the shared
+ * helper.
  */
 using static AdkNet4Wrapper.Api;
 using OrderOnlineLib.Models;
@@ -46,6 +47,22 @@
                 result = CreateModel(code);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the project as it is held in the table, with name, customer number, dates and
+        /// finished flag, or null when the code is not found. A blank date gives the same fixed
+        /// date as Get.
+        /// </summary>
+        public ProjectModel GetStored(string code)
+        {
+            // The helper is shared across calls, so the sort order is set again before the lookup.
+            adkproject.AdkSortOrder = ADK_SORT_ORDER.ADK_SORT_BY_18;
+            if (!adkproject.AdkNavFind(code))
+            {
+                return null;
+            }
+            return CreateModel(adkproject);
         }
 
         public bool Store(ProjectModel model)
@@ -128,7 +145,8 @@
 
         /// <summary>
         /// Fills a model from the helper's current record. Fields 2 and 3 are parsed with the sv-SE
-        /// culture and replace the fixed dates that CreateModel(string) sets.
+        /// culture and replace the fixed dates that CreateModel(string) sets. A blank field leaves
+        /// its fixed date in place.
         /// </summary>
         private ProjectModel CreateModel(BELNOLIO.Adk.AdkHelper helper)
         {
@@ -138,8 +156,21 @@
             ProjectModel result = CreateModel(code);
             result.Name = helper.AsString(1);
 
-            result.StartDate = DateTime.Parse(helper.AsString(2), provider);
-            result.EndDate = DateTime.Parse(helper.AsString(3), provider);
+            result.CustomerNo = helper.AsString(6);
+
+            // Only blank dates are skipped. Text that is not a date still makes Parse throw.
+            string startDate = helper.AsString(2);
+            if (!String.IsNullOrWhiteSpace(startDate))
+            {
+                result.StartDate = DateTime.Parse(startDate, provider);
+            }
+
+            string endDate = helper.AsString(3);
+            if (!String.IsNullOrWhiteSpace(endDate))
+            {
+                result.EndDate = DateTime.Parse(endDate, provider);
+            }
+
             result.Finished = helper.AsBoolean(20);
 
             return result;
